The Dropbox uploader retries every failed plate upload the same way. A 401, a 400 or a full Dropbox (507) is sent again until all attempts are used up, and each try re-sends the whole zip. Attempts also follow one another with no pause, which gives a struggling server no time to recover. A failed attempt's connection stays open while the next one opens. A later status can also be reported next to an exception from an earlier try. Only failures that can clear should be retried, with a growing pause between tries that can still be cancelled, and with clean per-attempt state.

UploadFile loops up to Dropbox.MAX_RETRIES times while IsCanceling() is false. Each pass calls the optional retry predicate, opens an SSL connection with SSLConnect and sends the whole zip with one PUT. Afterwards it checks httpConn.statusCode. A 200 closes the connection and returns true. Anything else is logged and the loop goes straight into the next attempt. The comment above that check says so: any status other than 200 is logged and retried while attempts remain.

Retrying every status is the main weakness. Many of Dropbox's answers come out the same every time for the same request. An expired or revoked token gives 401, a full account gives 507, and a malformed request gives 400. IsTerminalError already treats 401 and 507 as final and turns them into user messages, but UploadFile never looks at the status that way. So a 401 costs every remaining attempt, and each one uploads the entire archive again before the caller ever gets to show "Dropbox authentication failed."

The second weakness is timing. When an attempt fails with an exception, a 503 or a 429, the next attempt begins at once. A short outage or a rate limit is still in place a few milliseconds later, so the quick retries are mostly wasted. Any waiting has to stay responsive to the user cancelling, because the loop condition only checks IsCanceling() between attempts.

Two smaller problems sit in the same loop. Nothing in it closes the previous attempt's connection before SSLConnect is called again. Close only runs on the 200 path and once after the loop, so whatever the failed attempt opened is probably just replaced. Also, httpConn.exception is set when an attempt throws but never cleared. If attempt 0 throws and attempt 1 comes back with 500, the Http object reports status 500 together with the exception from attempt 0, which makes the outcome misleading.

I want to keep the loop's shape and its contract: up to MAX_RETRIES attempts, true only after 200, the retry predicate consulted at the start of each attempt, and the outcome left in statusCode, userMsg and exception. Around that I add three things. First, a classification of the failed status that ends the loop when another attempt cannot help. Second, a delay before every repeat that starts at one second, doubles each time and is capped at sixteen seconds. Third, per-attempt hygiene, meaning the previous connection is closed and exception and statusCode are reset before each new connection.

For the classification I considered calling IsTerminalError from inside the loop, since it already knows about 401 and 507. But it reads the http field rather than the httpConn parameter, and it writes userMsg as a side effect. It also defers to the base class, whose rules probably serve a different purpose. A small static predicate over the status code is clearer. A status of zero or below counts as retryable, because -1 is what the catch block leaves after an exception such as a dropped connection or a timeout. So do 408, 429 and the 5xx range except 507. Everything else ends the loop: 400, 401, 403, 411, 507 and the 499 that marks a cancellation. The 499 case changes nothing in practice, because the loop condition already stops on cancellation.

The wait cannot be a single long sleep, because the user may cancel in the middle of it. I wait in slices of 250 ms on a ManualResetEvent that nothing ever signals, and check IsCanceling() before each slice and again after the last one. I use WaitOne(int) from the standard library, fully qualified, so that no new import is needed. If the user cancels during the wait, the helper marks the Http object the same way the catch block does: statusCode 499 and the same cancellation text. I move that text into a constant so both places share it. The helper also clears exception, which matches the catch path never storing one on cancellation. The helper then returns false, and the loop breaks. This blocks the calling thread, but uploads probably already run on a SimpleThreadPool worker, given the logging calls, so the blocking does not touch the UI.

The order inside an attempt matters for closing. The retry predicate runs first, as now. For attempts after the first come the wait and then Close on the previous connection, immediately before SSLConnect. Placed there, every connection is closed exactly once. If the predicate declines or the user cancels during the wait, the loop breaks before that Close, and the unconditional Close after the loop closes the old connection instead. If I closed right after a failed status, the final Close would run a second time on the same connection. The existing code already calls Close after the loop even when no connection was ever opened, so Close is probably tolerant of an idle Http object, but I would rather not rely on double closing.

The resets of exception and statusCode come after the wait and just before SSLConnect. When the predicate declines, the previous attempt's status stays in place, as it does today. The catch block still sets -1 itself, so its comment stays true.

For a token that has gone stale, the current lines behave like this. Attempt 0 gets 401 and logs an error, and attempt 1 starts immediately and uploads the full zip again. This repeats until MAX_RETRIES attempts have run, then Close, then false. With the new lines, attempt 0 gets 401, the error is logged, along with a line saying the status is final, and the loop breaks. The connection is closed once, the method returns false, and statusCode is 401 for IsTerminalError to turn into its message.

For a flaky network the sequence differs. Attempt 0 throws, so statusCode is -1 and exception is set. Today attempt 1 connects at once, and if it then gets 503, exception still holds the attempt-0 error. With the new lines, the loop logs the error and sees that -1 is retryable. It calls the predicate for attempt 1, waits 1000 ms, closes the old connection, clears exception and connects. On a 503 it waits 2000 ms before attempt 2, then 4000, 8000 and 16000, and stays at 16000. The helper computes this by doubling from RETRY_DELAY_MS for each attempt past the first, stopping at MAX_RETRY_DELAY_MS.

Some edge cases matter. With MAX_RETRIES of 1 no wait ever happens, because the wait only runs for retry greater than 0. Cancelling just as the last slice ends is still caught, because the helper checks IsCanceling() once more before it returns true. A status of 0 from a request that ended without a parsed response is treated like an exception and retried. The header comment and the doc comment of UploadFile both describe the stopping rules and the closing behaviour, so both need rewording to mention the delay and the final statuses. PlateFileName, EncodePath, IsTerminalError, the constructors and the bridges stay as they are, and the constructor call that builds this uploader with the Http object, plate names and auth token compiles unchanged.

A test should check the following. A 401 or 507 leads to exactly one SSLConnect and one Close. A run of 503s leads to MAX_RETRIES attempts with delays of 1000, 2000 and 4000 ms and so on, capped at 16000. Cancelling during a wait leaves statusCode 499 with the cancellation message, and no further connect happens. A 500 after an earlier exception leaves exception null. The predicate still sees the attempt numbers 0, 1, 2 in order, and declining still returns false without waiting out the next delay first.

@@ -1,9 +1,10 @@
 /*
  * Uploads each plate's zip archive to Dropbox with an HTTP PUT over SSL, plugging into
  * BaseUploader through overrides for the upload, the remote file name and error classification.
- * UploadFile makes up to Dropbox.MAX_RETRIES attempts. It stops early on cancellation or when the
- * retry predicate declines, and records the outcome in the Http object's statusCode, userMsg and
- * exception. IsTerminalError turns 401 and 507 into user messages before deferring to the base
+ * UploadFile makes up to Dropbox.MAX_RETRIES attempts and waits a growing delay before each repeat.
+ * It stops early on cancellation, when the retry predicate declines, or when the status shows that
+ * another attempt cannot succeed, and records the outcome in the Http object's statusCode, userMsg
+ * and exception. IsTerminalError turns 401 and 507 into user messages before deferring to the base
  * class. The bridges resolve a GC handle to the instance and return results as handles.
  */
 using System;
@@ -18,12 +19,22 @@
 [System.Serializable]
 public class DropboxUploader : BaseUploader, IUnitySerializable
 {
+	// Wait before the second attempt of an upload; each later attempt waits twice as long as the
+	// one before, up to MAX_RETRY_DELAY_MS.
+	private const int RETRY_DELAY_MS = 1000;
+	private const int MAX_RETRY_DELAY_MS = 16000;
+	// The wait is split into slices this long so that a cancel request is noticed promptly.
+	private const int RETRY_WAIT_SLICE_MS = 250;
+	private const string CANCELLED_MSG = "Dropbox upload cancelled by user";
+
 	public DropboxUploader(Http http, string creationName, System.Collections.Generic.List<ArchiveEntry[]> plates, string[] plateNames, float partSize, string token) : base(http, creationName, plates, plateNames, partSize, token, "Dropbox")
 	{
 	}
 	/// <summary>
-	/// Returns true only after a status of 200. The connection is closed on both the success and
-	/// the failure path.
+	/// Returns true only after a status of 200. Before each repeat it waits, doubling the delay from
+	/// RETRY_DELAY_MS up to MAX_RETRY_DELAY_MS, and closes the previous attempt's connection just
+	/// before opening the next one; the last connection is closed on both the success and the
+	/// failure path. A status that another attempt cannot change ends the loop at once.
 	/// </summary>
 	protected override bool UploadFile(Http httpConn, byte[] data, string fileName, RetryPredicate retryFunc)
 	{
@@ -44,6 +55,20 @@
 						break; // for
 					}
 				}
+				if (retry > 0)
+				{
+					if (!WaitBeforeRetry(httpConn, retry))
+					{
+						break; // for
+					}
+					// The failed attempt's connection is released only now, so each connection is
+					// closed exactly once: here before the next attempt, or after the loop.
+					httpConn.Close();
+				}
+				// Clear what an earlier attempt left behind, so a later non-200 status is not
+				// reported together with an exception from a previous try.
+				httpConn.exception = null;
+				httpConn.statusCode = -1;
 				httpConn.SSLConnect(Dropbox.API_CONTENT_HOST, 443, Dropbox.TIMEOUT);
 				// Each attempt opens a fresh SSL connection, and Connection: close ends it after
 				// one request. The header block ends with a blank line, then data.Length bytes of
@@ -56,7 +81,7 @@
 				httpConn.statusCode = -1;
 				if (IsCanceling())
 				{
-					httpConn.userMsg = "Dropbox upload cancelled by user";
+					httpConn.userMsg = CANCELLED_MSG;
 					// A cancellation is reported as 499 without storing the exception.
 					httpConn.statusCode = 499;
 				}
@@ -66,10 +91,16 @@
 					SimpleThreadPool.Log("Exception during Dropbox upload of " +  fileName + ": " +  e);
 				}
 			}
-			// Any status other than 200 is logged and retried while attempts remain.
+			// Any status other than 200 is logged. Only a status that another attempt may change is
+			// retried, and only while attempts remain.
 			if (httpConn.statusCode != 200)
 			{
 				SimpleThreadPool.Log("Error uploading " +  fileName + ", status: " +  httpConn.Status(string.Empty, string.Empty, string.Empty));
+				if (!IsRetryableStatus(httpConn.statusCode))
+				{
+					SimpleThreadPool.Log("Not retrying upload of " +  fileName + ", status " +  httpConn.statusCode + " is final");
+					break; // for
+				}
 			}
 			else
 			{
@@ -81,6 +112,21 @@
 		return false;
 	}
 	/// <summary>
+	/// Decides whether another attempt can help after a failed one. A status of 0 or below means the
+	/// attempt ended without a response (the catch block leaves -1 after a dropped connection or a
+	/// timeout) and is retried, as are 408, 429 and the 5xx server errors other than 507. Everything
+	/// else, such as 400, 401, 403, 411, the 499 of a cancellation and 507, comes back the same way
+	/// every time, so the loop stops at once.
+	/// </summary>
+	private static bool IsRetryableStatus(int status)
+	{
+		if (status <= 0 || status == 408 || status == 429)
+		{
+			return true;
+		}
+		return status >= 500 && status < 600 && status != 507;
+	}
+	/// <summary>
 	/// Escapes each segment separately so that '/' stays a folder separator; "My Model/Plate 1.zip"
 	/// becomes "My%20Model/Plate%201.zip".
 	/// </summary>
@@ -92,6 +138,49 @@
 			parts[i] = Uri.EscapeDataString(parts[i]);
 		}
 		return string.Join("/", parts);
+	}
+	/// <summary>
+	/// Delay in milliseconds before attempt number retry: RETRY_DELAY_MS before attempt 1, twice as
+	/// long before each later one, never more than MAX_RETRY_DELAY_MS.
+	/// </summary>
+	private static int RetryDelay(int retry)
+	{
+		int delay = RETRY_DELAY_MS;
+		for (int i = 1; i < retry && delay < MAX_RETRY_DELAY_MS; i++)
+		{
+			delay *= 2;
+		}
+		return Math.Min(delay, MAX_RETRY_DELAY_MS);
+	}
+	/// <summary>
+	/// Waits before attempt number retry (1 or more) in slices of RETRY_WAIT_SLICE_MS, so a cancel
+	/// request is seen within one slice. On cancellation the Http object is marked as the catch block
+	/// in UploadFile marks it, with 499 and CANCELLED_MSG, and false is returned.
+	/// </summary>
+	private bool WaitBeforeRetry(Http httpConn, int retry)
+	{
+		int remaining = RetryDelay(retry);
+		SimpleThreadPool.Log("Waiting " +  remaining + " ms before Dropbox upload attempt " +  retry);
+		using (System.Threading.ManualResetEvent waiter = new System.Threading.ManualResetEvent(false))
+		{
+			while (true)
+			{
+				if (IsCanceling())
+				{
+					httpConn.exception = null;
+					httpConn.userMsg = CANCELLED_MSG;
+					httpConn.statusCode = 499;
+					return false;
+				}
+				if (remaining <= 0)
+				{
+					return true;
+				}
+				int slice = Math.Min(remaining, RETRY_WAIT_SLICE_MS);
+				waiter.WaitOne(slice);
+				remaining -= slice;
+			}
+		}
 	}
 	protected override string PlateFileName(int i)
 	{
